Once a bank registration request has been filled in, the bank card number, ID number and cell phone number can only be read back from it as ciphertext. Code that holds just the request therefore cannot tell a user which card, document or phone it concerns. We want each of these three values to be available in a masked form that shows at most the last four characters. Values under eight characters must be fully masked, and a missing value must give nothing. The existing properties and the XML sent to the server must stay as they are.

The setters for BankCardNumber, CardID and CellPhoneNumber each do one thing: they pass the incoming value to DESCrypt.Encrypt and store the result. The getters return that stored field. So the readable value exists only while the setter runs, and from then on the object can offer nothing but ciphertext. That suits the message to the server, but it is useless to a person who wants to confirm that the right card or phone is being registered.

The service that builds this request assigns all three values from a separate condition object, so at that moment it could work out a masked form itself. Any code that is handed only the request has no such source. It would need the condition object passed along as well, and each such place would end up with its own idea of how much to show. The request already sees each value at the right moment, so it is the natural owner of the masked form.

One alternative is to decrypt on demand inside a getter. I don't want that, because it brings the whole value back into memory just to show four characters, and it would lean on a decrypt call that these setters never make. Another is to keep the full plain value in a second field and mask it on reading. That holds far more than the feature needs. Working out the short form in the setter and keeping only that is the smallest thing that does the job.

Each of the three setters therefore does two steps. It encrypts and stores exactly as it does now, then stores the masked text in a separate private field. I keep the encryption first on purpose: if DESCrypt.Encrypt throws for some input, the exception leaves the setter before the masked field changes, so the ciphertext and its masked companion still belong to the same assignment. Assigning a property again replaces both, so an old tail can't linger beside a new number.

The masking rule lives in one private static method, so the three values can't drift apart. It gives four asterisks followed by the last four characters. The number of asterisks is fixed, not matched to the input, so the result doesn't give away how long the value was. Below eight characters it returns only the asterisks, because showing four characters of a five- or six-character value would reveal most of it. At eight characters exactly, half is shown, and that is the most that can ever be exposed.

Take the card number 6200000000001234. Today, after assignment, BankCardNumber returns the output of DESCrypt.Encrypt for that string, and there is no way to get at the ending. With the new code BankCardNumber returns the same encrypted output, and the masked property beside it returns ****1234. For a cell phone value of 1234567, which has seven characters, the encrypted property again behaves as before and the masked one returns **** alone, while 12345678 gives ****5678.

A null or empty value yields null from the masking method, which is also what the masked property returns before anything has been assigned. A caller can thus treat null as nothing to show, without separating never set from set to nothing. What DESCrypt.Encrypt does with null is not something I change: the call still receives the same argument, and the masking only runs if that call returns. I also don't trim or regroup the input, so a number typed with a trailing space would show that space in its tail. Cleaning it for display alone would make the masked text disagree with what was encrypted.

The wire format must not move. The new properties have no setter, and XmlSerializer skips read-only properties of this kind anyway, but I mark them with XmlIgnore so the intent is plain and survives someone adding a setter later. The existing XmlElement names stay as they are, and System.Xml.Serialization must already be imported since those attributes are in use. The assignments in the service compile unchanged and store the same results.

There is one limit worth writing down. The masked form is taken from whatever is assigned, so if ciphertext is assigned, for example by copying BankCardNumber from one request to another or by deserializing the XML, the tail is that of the ciphertext. The setter can't tell the two apart, and guessing would be fragile. The comment on the new fields says that the text is meaningful only when the plain value was assigned.

Tests should pin the lengths on either side of the limit, seven and eight, plus a normal long number, an ID ending in a letter, and the state before assignment. They should also check that a second assignment replaces the masked text, that BankCardNumber still equals DESCrypt.Encrypt of the input, and that the serialized XML contains no element for the three new properties. That last check matters most, because the server probably expects exactly the elements it gets today.

@@ -44,6 +44,12 @@
         private String SBI;
         private String SBN;
 
+        // Masked forms for display, taken in the setters while the value is still readable. They
+        // are meaningful only when the plain value, not ciphertext, was assigned.
+        private String bankCardNumberMask;
+        private String cardIDMask;
+        private String cellPhoneNumberMask;
+
         /// <summary>
         /// 交易员账户
         /// </summary>
@@ -103,7 +109,20 @@
         public String BankCardNumber
         {
             get { return BN; }
-            set { BN = DESCrypt.Encrypt(value); }
+            set
+            {
+                BN = DESCrypt.Encrypt(value);
+                bankCardNumberMask = MaskTail(value);
+            }
+        }
+
+        /// <summary>
+        /// Bank card number masked for display, null when none was given. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String MaskedBankCardNumber
+        {
+            get { return bankCardNumberMask; }
         }
 
         /// <summary>
@@ -135,7 +154,20 @@
         public String CardID
         {
             get { return IDC; }
-            set { IDC = DESCrypt.Encrypt(value); }
+            set
+            {
+                IDC = DESCrypt.Encrypt(value);
+                cardIDMask = MaskTail(value);
+            }
+        }
+
+        /// <summary>
+        /// ID number masked for display, null when none was given. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String MaskedCardID
+        {
+            get { return cardIDMask; }
         }
 
         /// <summary>
@@ -166,7 +198,20 @@
         {
             get { return CP; }
             // The cell phone number is encrypted on assignment, the same way as PhoneNumber.
-            set { CP = DESCrypt.Encrypt(value); }
+            set
+            {
+                CP = DESCrypt.Encrypt(value);
+                cellPhoneNumberMask = MaskTail(value);
+            }
+        }
+
+        /// <summary>
+        /// Cell phone number masked for display, null when none was given. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String MaskedCellPhoneNumber
+        {
+            get { return cellPhoneNumberMask; }
         }
 
         /// <summary>
@@ -212,6 +257,19 @@
         public override bool IsSafeCommunicateUrl()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns "****" and the last four characters of value. A value shorter than eight
+        /// characters gives "****" alone, and a null or empty one gives null.
+        /// </summary>
+        private static String MaskTail(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value.Length < 8 ? "****" : "****" + value.Substring(value.Length - 4);
         }
 
         protected override void SetProtocolName()
